The VS mark can only leave cleanly once it has come to rest. If it is told to slide out while it is still sliding or fading in, it jumps to the centre at full strength and goes from there. A fade-out does the same, so a mark that is barely visible flashes up before vanishing. Code waiting for the slide-in to finish also waits forever when the mark leaves early. Either exit should carry on from where the mark is and how visible it is, and the wait should end once the mark is gone. Exits from rest must look as they do now.

I start from the two exits. VSMarkSlideOut sets state to 3 and restarts the clock, and its own comment admits that the slide always begins at the centre, not at the current moveX. The branch for state 3 computes the centred x and interpolates from it to gi.width. VSMarkFadeOut sets state to 6, and that branch interpolates the alpha from 1 to 0 while drawing at the centred x. Neither looks at what was on screen a moment earlier.

From rest that is harmless, because state 4 holds the mark in the centre at full strength. Anywhere else it shows. Take a screen 960 wide and a mark whose scaled width is 200, so the centred x is 380. If the slide-in has brought moveX to 700 and a slide-out is requested, a draw 0.04 s later is a fifth of the way through, and the present lines put the mark at about 496. It leaps some two hundred pixels left before running right. Starting from 700, the same draw should land at about 752.

The fade has the same fault in opacity. A fade-in that is 0.1 s old has reached an alpha of 0.2. If the fade-out begins there, a draw 0.05 s later currently gets 0.8, so the mark brightens sharply on its way out. Starting from 0.2 instead, the same draw gives 0.16. A fade-out during the slide-in is wrong in position too: with moveX at 700, the present branch draws the mark at 380.

The third problem is the wait. VSMarkSlideIn loops until state equals 4. An exit requested during the slide-in takes the state to 3 or 6 and then to 0, so 4 never comes, unless somebody later brings the mark back. The controller yields on this coroutine through StartCoroutine, so an early exit would leave that sequence hanging. I do not know that the controller ever interrupts the slide-in today, and that would have to be checked, but the class offers the calls and should cope with them.

What the class lacks is a record of the visible state. moveX already does half of this for the slides, but the fade-in only writes it once it has finished, and the alpha lives in a local that is lost after each draw. So I keep the opacity in a field, let moveX be the position in every state, and have each exit note its starting value when it is requested: startX for the slide, startAlpha for the fade.

I consider feeding the current moveX back into Lerp on every draw, as state 1 does. That would avoid a starting field, but it makes the motion depend on how often DrawGUI runs, and it would change the look of the ordinary slide-out, which is linear over 0.2 s. A fixed starting value keeps that motion exactly and only moves its origin. I also consider ignoring or queueing an exit until the entrance is over, but then a caller who wants the mark gone must watch it arrive first.

The durations stay as they are: 0.2 s for the slide-out and a quarter of a second for the fade-out, whatever the starting point. Scaling them by the remaining distance or opacity would be defensible, but fixed times are simpler for anything that is timed around them. A short remaining journey simply runs more slowly.

An interrupted fade-in that turns into a slide-out needs a decision about opacity. I hold the alpha at whatever it was and slide the mark out like that. Raising it to full would bring back the flash this work is meant to remove. VSMarkSlideIn has to set the alpha to 1, otherwise a mark that last left by fading would carry 0 into its next slide-out. VSMarkFadeIn sets it to 0 for the same reason, so an exit requested before the first draw of the fade-in does not inherit an old value.

That last case leaves moveX possibly stale, since the fade-in branch writes the centre into it only when drawing. It does no harm: the alpha is 0, so nothing can be seen wherever the mark is drawn, and the exit then finishes normally. The alternative is to compute the centre inside VSMarkFadeIn, but that would make the method read the texture, which it does not do today. I prefer to leave the method as undemanding as it is.

The GUI colour needs care. The fades overwrite the alpha and put it back to 1 afterwards, while the slides leave GUI.color alone. If the slide-out always went through the fading path, it would override whatever alpha the surrounding GUI has set, even in the ordinary case. So state 3 takes that path only when the held alpha is below 1, and otherwise draws plainly. The two ways of drawing become small private methods, which also removes the repeated DrawTexture call from the states; the plain one uses moveX, so no branch can disagree about where the mark is.

For the wait, I make the loop run while isShow is true and state is not 4. VSMarkSlideIn sets isShow at its start, and it goes false only when an exit completes, so it says directly that the mark is gone. Testing for state 0 would nearly do, but a second exit request arriving just after the first had finished would set state to 3 again while the mark is hidden, and the loop could miss its chance. If a fade-in takes over from the slide-in, the loop still waits for 4, as it does now.

A few boundary cases follow from the arithmetic. If a slide-out is requested before the slide-in has been drawn at all, moveX equals gi.width, so the next draw reaches the edge at once and hides the mark. If a fade-out starts from an alpha of 0, the first draw meets the condition for hiding. Asking for the same exit twice now continues from the present position or opacity with a fresh clock, where it used to restart from the centre or from full strength.

Exits from rest should be unchanged. State 4 is reached either from state 2, when moveX equals the centred x, or from the fade-in, which computes the same expression. The held alpha is 1 in both cases. A slide-out from there therefore interpolates from the same integer to the same edge, and a fade-out runs from 1 to 0 at the same x. The controller's calls keep their signatures, and DrawGUI is still the only place that moves or hides anything.

A test should pin down the first draw after each exit in each entrance: moveX must not step left when a slide-out interrupts a slide-in, and the alpha must never rise once a fade-out has begun. It should check that a slide-out from a half-finished fade-in keeps its alpha, that GUI.color ends with an alpha of 1 after a faded draw, and that an interrupted VSMarkSlideIn ends once the mark is hidden. One more case should compare both exits from state 4 with the present positions and alphas, since that is the path the game probably uses most.

@@ -1,10 +1,11 @@
 /*
  * Animates the VS mark texture at 40% of the screen height through a state machine held in state.
  * State 1 slides the mark from the right edge to 30% of the width, 2 moves it on to the centre, 4
- * holds it centred, and 3 slides it back out to the right edge. State 5 fades it in at the centre,
- * 6 fades it out, and 0 is idle. LoadRes must run first. The public methods only set state and
- * startTime; DrawGUI performs every move and fade and hides the mark when state 3 or 6 finishes.
- * VSMarkSlideIn is a coroutine that ends when state reaches 4.
+ * holds it centred, and 3 slides it out to the right edge from its current position and opacity.
+ * State 5 fades it in at the centre, 6 fades it out where it stands, and 0 is idle. LoadRes must
+ * run first. The public methods only set state and the values that a move or fade starts from;
+ * DrawGUI performs every move and fade and hides the mark when state 3 or 6 finishes.
+ * VSMarkSlideIn is a coroutine that ends when state reaches 4 or when the mark has been hidden.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -19,9 +20,21 @@
     private int state;
     private float startTime;
     /// <summary>
-    /// Current left x of the mark in whole pixels; state 4 draws the mark at this position.
+    /// Current left x of the mark in whole pixels; every state draws the mark at this position.
     /// </summary>
     private int moveX;
+    /// <summary>
+    /// Current opacity of the mark, from 0 to 1. The slide-out keeps it as it was.
+    /// </summary>
+    private float alpha;
+    /// <summary>
+    /// Value of moveX when the slide-out was requested.
+    /// </summary>
+    private int startX;
+    /// <summary>
+    /// Value of alpha when the fade-out was requested.
+    /// </summary>
+    private float startAlpha;
     private float sc;
 
     public virtual void LoadRes(AssetBundle ab)
@@ -36,10 +49,11 @@
         this.isShow = true;
         this.state = 1;
         this.moveX = this.gi.width;
-        this.startTime = Time.time;
-        // The coroutine ends only when DrawGUI reaches state 4, either from state 2 or from state
-        // 5.
-        while (this.state != 4)
+        this.alpha = 1f;
+        this.startTime = Time.time;
+        // The coroutine ends when DrawGUI reaches state 4, either from state 2 or from state 5, or
+        // when an exit that cut the entrance short has hidden the mark.
+        while (this.isShow && (this.state != 4))
         {
             yield return null;
         }
@@ -47,7 +61,8 @@
 
     public virtual void VSMarkSlideOut()
     {
-        // The slide-out always starts from the centred position, not from the current moveX.
+        // The slide-out starts from the current moveX, which is the centre when the mark is at rest.
+        this.startX = this.moveX;
         this.state = 3;
         this.startTime = Time.time;
     }
@@ -56,11 +71,15 @@
     {
         this.isShow = true;
         this.startTime = Time.time;
+        // An exit requested before the first draw must not pick up the opacity of an earlier show.
+        this.alpha = 0f;
         this.state = 5;
     }
 
     public virtual void VSMarkFadeOut()
     {
+        // The fade-out starts from the current opacity, which is 1 when the mark is at rest.
+        this.startAlpha = this.alpha;
         this.state = 6;
         this.startTime = Time.time;
     }
@@ -84,17 +103,12 @@
                         this.state = 2;
                         this.startTime = Time.time;
                     }
-                    GUI.DrawTexture(new Rect(this.moveX + ap.x, num + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
+                    this.DrawMark(ap, num);
                 }
                 else
                 {
                     int num3;
                     int num4;
-                    float num5;
-                    float num6;
-                    float num7;
-                    float num8;
-                    int num12;
                     if (this.state == 2)
                     {
                         num3 = UnityScript.Lang.UnityBuiltins.parseInt(this.gi.width * 0.3f);
@@ -107,62 +121,52 @@
                         {
                             this.state = 4;
                         }
-                        GUI.DrawTexture(new Rect(this.moveX + ap.x, num + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
+                        this.DrawMark(ap, num);
                     }
                     else if (this.state == 3)
                     {
-                        num12 = UnityScript.Lang.UnityBuiltins.parseInt((this.gi.width * 0.5f) - ((this.vs.width * this.sc) * 0.5f));
-                        // The slide-out takes 0.2 s. At the right edge the mark is hidden and
-                        // state returns to 0.
-                        this.moveX = (int) Mathf.Lerp((float) num12, (float) this.gi.width, (Time.time - this.startTime) * 5f);
+                        // The slide-out takes 0.2 s from wherever it started. At the right edge the
+                        // mark is hidden and state returns to 0.
+                        this.moveX = (int) Mathf.Lerp((float) this.startX, (float) this.gi.width, (Time.time - this.startTime) * 5f);
                         if (this.moveX == this.gi.width)
                         {
                             this.state = 0;
                             this.isShow = false;
                         }
-                        GUI.DrawTexture(new Rect(this.moveX + ap.x, num + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
+                        // Only a slide-out that cut a fade short has to touch the GUI colour.
+                        if (this.alpha < 1f)
+                        {
+                            this.DrawFadedMark(ap, num);
+                        }
+                        else
+                        {
+                            this.DrawMark(ap, num);
+                        }
                     }
                     else if (this.state == 4)
                     {
-                        GUI.DrawTexture(new Rect(this.moveX + ap.x, num + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
+                        this.DrawMark(ap, num);
                     }
                     else if (this.state == 5)
                     {
-                        // The fade-in lasts 0.5 s, and the alpha is set back to 1 after drawing so
-                        // other GUI is unaffected.
-                        num5 = Mathf.Lerp((float) 0, 1f, (Time.time - this.startTime) * 2f);
-                        Color color2 = GUI.color;
-                        float num13 = color2.a = num5;
-                        GUI.color = color2;
-                        num12 = UnityScript.Lang.UnityBuiltins.parseInt((this.gi.width * 0.5f) - ((this.vs.width * this.sc) * 0.5f));
-                        GUI.DrawTexture(new Rect(num12 + ap.x, num + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
-                        num6 = 1f;
-                        Color color3 = GUI.color;
-                        float num15 = color3.a = num6;
-                        GUI.color = color3;
-                        if (num5 >= 1f)
+                        // The fade-in lasts 0.5 s. moveX is set to the centre on every draw so that
+                        // state 4, or an exit that cuts the fade-in short, keeps the mark in the
+                        // same place.
+                        this.alpha = Mathf.Lerp((float) 0, 1f, (Time.time - this.startTime) * 2f);
+                        this.moveX = UnityScript.Lang.UnityBuiltins.parseInt((this.gi.width * 0.5f) - ((this.vs.width * this.sc) * 0.5f));
+                        this.DrawFadedMark(ap, num);
+                        if (this.alpha >= 1f)
                         {
                             this.state = 4;
-                            // moveX is set to the centre so that state 4 keeps drawing the mark in
-                            // the same place.
-                            this.moveX = num12;
                         }
                     }
                     else if (this.state == 6)
                     {
-                        // The fade-out lasts a quarter of a second, after which the mark is hidden
-                        // and state returns to 0.
-                        num7 = Mathf.Lerp(1f, (float) 0, (Time.time - this.startTime) * 4f);
-                        Color color5 = GUI.color;
-                        float num14 = color5.a = num7;
-                        GUI.color = color5;
-                        num12 = UnityScript.Lang.UnityBuiltins.parseInt((this.gi.width * 0.5f) - ((this.vs.width * this.sc) * 0.5f));
-                        GUI.DrawTexture(new Rect(num12 + ap.x, num + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
-                        num8 = 1f;
-                        Color color6 = GUI.color;
-                        float num18 = color6.a = num8;
-                        GUI.color = color6;
-                        if (num7 <= 0f)
+                        // The fade-out lasts a quarter of a second whatever opacity it starts from,
+                        // after which the mark is hidden and state returns to 0.
+                        this.alpha = Mathf.Lerp(this.startAlpha, (float) 0, (Time.time - this.startTime) * 4f);
+                        this.DrawFadedMark(ap, num);
+                        if (this.alpha <= 0f)
                         {
                             this.state = 0;
                             this.isShow = false;
@@ -173,6 +177,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws the mark at moveX in the current GUI colour.
+    /// </summary>
+    private void DrawMark(Vector2 ap, float top)
+    {
+        GUI.DrawTexture(new Rect(this.moveX + ap.x, top + ap.y, this.vs.width * this.sc, this.vs.height * this.sc), this.vs);
+    }
+
+    /// <summary>
+    /// Draws the mark at moveX with the opacity held in alpha.
+    /// </summary>
+    private void DrawFadedMark(Vector2 ap, float top)
+    {
+        Color color = GUI.color;
+        color.a = this.alpha;
+        GUI.color = color;
+        this.DrawMark(ap, top);
+        // The alpha is set back to 1 after drawing so other GUI is unaffected.
+        color.a = 1f;
+        GUI.color = color;
+    }
+
     public virtual void Main()
     {
     }
